The eating screen hard-codes its rules: the hint leaves at exactly 3 bites, the end buttons appear at exactly 20, and bites only count inside fixed coordinates. Tuning these for a different plate or difficulty means editing code. The way the triggers are written also causes problems. The hint move restarts on every frame while the count sits at 3. The counter is forced to 21 after the buttons appear, so it stops matching the real number of bites. The bite counts and the bite area should be adjustable in the Inspector, with the current values as defaults. Each trigger should fire once per round, and the counter should always equal the bites actually taken.

Today `Update` drives the screen from `Count_Eat` with two equality tests. `Count_Eat == 3` sends `Text1` up to y 6.71. `Count_Eat == 20` slides in Replay, Home and Rate, moves `Eat_Icon`, and then sets `Count_Eat = 21` so that block does not run again next frame. The click handler accepts a bite only when `ray.origin` lies strictly inside x -2.12 to 2.30 and y -2.45 to -0.27. Those four literals sit in four nested `if`s. Every number here is baked in, so a plate with a different size or a shorter round needs a code change.

The two triggers also behave differently. The 20 trigger protects itself by overwriting the counter. The 3 trigger has no protection, and the comment above it admits this: the `iTween.MoveTo` on `Text1` is issued again on every frame until the fourth bite. That restarts the tween each frame. The 20 trigger's fix has its own cost. After the buttons appear, the twenty-first bite reads 22, so anything that reads the public `Count_Eat` gets a number one higher than the real bite count.

I want one mechanism that fixes both. I will add two private flags, `hintHidden` and `buttonsShown`. Each trigger then tests "not yet done and count has reached the threshold", and sets its flag as its first action. That makes each block run exactly once per round. `Count_Eat` no longer needs to be tampered with, so the `Count_Eat = 21` line and its comment go away. The counter then simply counts clicks inside the bite area.

The thresholds become public ints `Bites_To_Hide_Hint` (default 3) and `Bites_To_Finish` (default 20). The rectangle becomes `Bite_Min_X`, `Bite_Max_X`, `Bite_Min_Y` and `Bite_Max_Y`, with defaults -2.12, 2.30, -2.45 and -0.27. I will group them under a `Header` and give each a `Tooltip`, both from UnityEngine, which is already imported. The nested `if` structure of the click test stays exactly as it is. Only the literals become fields, so the body that instantiates `Eat_Mask`, bumps the counter and plays the particle and sound keeps its indentation and shape. The comment above the test becomes: the defaults match Scene5.

Switching from `==` to `>=` is deliberate. With equality plus a flag, a count that jumped past the threshold would never fire. That cannot happen through clicks, which add one at a time, but `Count_Eat` is public and could be set from elsewhere. `>=` with a once-flag is robust either way. There is one difference from today: a counter set externally to, say, 25 before the buttons appear will now bring them in. Today it never would. I think that is the more sensible reading.

I considered keeping equality and just making the numbers fields. That would leave the per-frame restart of the hint tween and the counter overwrite in place, and those are half the reason to touch this code. I also considered a coroutine or callback fired from the click handler at the moment the count crosses a threshold. That would move the trigger logic away from `Update`, where the existing comments and structure expect it. It would also duplicate the staggered-delay tweens. The flags are the smaller step and keep every tween call identical.

`ReEat` must re-arm both flags next to `Count_Eat = 0`. Otherwise a replayed round would never show the buttons again. Today, after `ReEat`, the count restarts at 0 and the 20 trigger fires again when it is reached. Resetting `buttonsShown` preserves that. Resetting `hintHidden` means that at the hint threshold `Text1` is sent to y 6.71 once more. `ReEat` does not bring `Text1` back down, so it is already there and the move is harmless. That matches what the 3 trigger does today after a reset. The `ReEat` summary says the counter is zeroed, and I will extend it to say both triggers are armed again. `Start` also clears the flags beside its own `Count_Eat = 0`. I will rewrite the `Start` comment that says the hint leaves "once three bites are taken" so that it names `Bites_To_Hide_Hint`.

Inspector values can be nonsense, so I will add `SanitizeBiteRules`. It clamps both counts to at least 1 with `Mathf.Max`. A hint threshold of 0 would otherwise fire on the very first frame, racing the slide-in tween `Start` issues with a 0.5 second delay. A finish threshold of 0 would show the buttons before any bite. If a min edge is larger than its max, the helper swaps the pair. A reversed pair would otherwise make the strict comparisons reject every click and the screen would be unplayable. `Start` calls the helper before anything reads the fields. `OnValidate` calls it too, so the Inspector corrects values as they are typed. I will put the helper just before `Update`, next to the code that uses the fields.

The component is also created from code with `AddComponent<Scene6>()` in the level setup. Public field initialisers give it 3, 20 and the old rectangle, and `Start` sanitises those values without changing them. A scene built that way behaves like one built in the editor, as long as it is not overridden. Every existing member name stays, including `Count_Eat`, `ReEat`, `Replay1`, `Home1` and `Rate1`, which are probably wired from buttons or messages elsewhere.

Here is the default case. Click three times inside the area. Under the present lines, `Count_Eat` is 3 and `Text1`'s move is reissued every frame until a fourth bite lands. Under the new lines, the first `Update` that sees 3 sets `hintHidden` and issues the move once. Nothing repeats while the player pauses. Continue to twenty bites. Today the next frame fires the button tweens and sets the counter to 21, and the twenty-first bite then reads 22. With the change, the tweens fire once, the counter stays at 20, and the twenty-first bite reads 21.

Here is a tuned case. Set `Bites_To_Finish` to 10 and leave the rest at defaults. The buttons slide in on the frame after the tenth bite, with the same 0.5, 1.0 and 1.5 second stagger. A click at world x 2.2, y -1.0 lies inside both the old and the default new rectangle and counts as before. If a designer enters `Bite_Min_Y` -0.27 and `Bite_Max_Y` -2.45 by mistake, today's logic would have no equivalent. With the change, the pair is swapped back and that same click still counts.

The file's header comment describes the 3 and 20 triggers in fixed terms, so I will reword it to name the configurable counts and the configurable rectangle. The rest of the sentence about `ReEat` and the button coroutines stays as written. The `Count_Eat` summary currently describes the jump to 21, which will no longer be true. It will say instead that the counter counts honestly and that `Update` remembers which thresholds it has acted on.

A test should pin down several things. Hint and button tweens are issued exactly once when the count meets each threshold and not on later frames. `Count_Eat` equals the number of accepted clicks after the finish threshold. `ReEat` re-arms the finish trigger so a second round shows the buttons again. Thresholds of 0 or below clamp to 1. Swapped edges still accept a click at the centre of the intended area. With all defaults, a click just outside x 2.30 or y -0.27 must still be rejected, so the area has not drifted.

@@ -1,10 +1,12 @@
 /*
- * Runs the eating screen. Each click inside the same rectangle used for placement stamps an
- * Eat_Mask under Mask2, plays the star particle and the eating sound, and raises Count_Eat. Update
- * watches that counter: at 3 the hint text leaves, and at 20 the Replay, Home and Rate buttons
- * slide in one after another. ReEat clears the masks, zeroes the counter and moves the buttons
- * back out. Replay1, Home1 and Rate1 play a click and wait half a second, then load level 1, load
- * level 0 or open a store page.
+ * Runs the eating screen. Each click inside the bite rectangle (by default the same rectangle used
+ * for placement) stamps an Eat_Mask under Mask2, plays the star particle and the eating sound, and
+ * raises Count_Eat. Update watches that counter: once it reaches Bites_To_Hide_Hint the hint text
+ * leaves, and once it reaches Bites_To_Finish the Replay, Home and Rate buttons slide in one after
+ * another. Each of those happens once per round. Both counts and the rectangle can be tuned in the
+ * Inspector. ReEat clears the masks, zeroes the counter and moves the buttons back out. Replay1,
+ * Home1 and Rate1 play a click and wait half a second, then load level 1, load level 0 or open a
+ * store page.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +25,33 @@
     public GameObject Eat_Mask;
 
     /// <summary>
-    /// Bites taken so far; Update treats 3 and 20 as triggers and sets the count to 21 after the
-    /// second one so it fires once.
+    /// Bites taken so far. It always equals the number of accepted clicks; Update compares it with
+    /// Bites_To_Hide_Hint and Bites_To_Finish and remembers which of them it has already acted on.
     /// </summary>
     public int Count_Eat = 0;
+
+    [Header("Bite rules")]
+    [Tooltip("Bites after which the hint text slides away. At least 1.")]
+    public int Bites_To_Hide_Hint = 3;
+
+    [Tooltip("Bites after which the Replay, Home and Rate buttons slide in. At least 1.")]
+    public int Bites_To_Finish = 20;
+
+    [Tooltip("Left edge of the area that accepts bites, in world units.")]
+    public float Bite_Min_X = -2.12f;
+
+    [Tooltip("Right edge of the area that accepts bites, in world units.")]
+    public float Bite_Max_X = 2.30f;
+
+    [Tooltip("Bottom edge of the area that accepts bites, in world units.")]
+    public float Bite_Min_Y = -2.45f;
+
+    [Tooltip("Top edge of the area that accepts bites, in world units.")]
+    public float Bite_Max_Y = -0.27f;
+
+    // Set once the matching trigger has run, so Update acts on it a single time until ReEat.
+    private bool hintHidden = false;
+    private bool buttonsShown = false;
 
 
     void Start ()
@@ -52,9 +77,14 @@
 
 
 
+        SanitizeBiteRules();
+
         Count_Eat = 0;
-
-        // Slides the hint text into view; Update sends it back up once three bites are taken.
+        hintHidden = false;
+        buttonsShown = false;
+
+        // Slides the hint text into view; Update sends it back up once Bites_To_Hide_Hint bites
+        // are taken.
         iTween.MoveTo(Text1, iTween.Hash("x", 0f, "y", 1.71f, "time", 0.5f, "delay", 0.5f,
         "easetype", iTween.EaseType.easeInOutBounce));
         // Requests an ad every time this scene starts.
@@ -63,8 +93,9 @@
 
     /// <summary>
     /// Starts eating over. The masks are destroyed (Destroy waits until frame end, so childCount
-    /// holds steady in the loop), the counter is zeroed, the icon is sent to y 6.71, where Text1
-    /// goes when it leaves, and the buttons return to their outer positions.
+    /// holds steady in the loop), the counter is zeroed and both bite triggers are armed again, the
+    /// icon is sent to y 6.71, where Text1 goes when it leaves, and the buttons return to their
+    /// outer positions.
     /// </summary>
     void ReEat()
     {
@@ -74,6 +105,8 @@
         }
 
         Count_Eat = 0;
+        hintHidden = false;
+        buttonsShown = false;
 
         GameObject.Find("Click_Sound").GetComponent<AudioSource>().Play();
         iTween.MoveTo(Eat_Icon, iTween.Hash("x", 0f, "y", 6.71f, "time", 0.5f,
@@ -119,20 +152,54 @@
     }
 
 
+    /// <summary>
+    /// Keeps the Inspector values usable: both bite counts are at least 1, and each pair of
+    /// rectangle edges is put in order so a swapped pair still describes the same area.
+    /// </summary>
+    void SanitizeBiteRules()
+    {
+        Bites_To_Hide_Hint = Mathf.Max(1, Bites_To_Hide_Hint);
+        Bites_To_Finish = Mathf.Max(1, Bites_To_Finish);
+
+        if (Bite_Min_X > Bite_Max_X)
+        {
+            float swap = Bite_Min_X;
+            Bite_Min_X = Bite_Max_X;
+            Bite_Max_X = swap;
+        }
+
+        if (Bite_Min_Y > Bite_Max_Y)
+        {
+            float swap = Bite_Min_Y;
+            Bite_Min_Y = Bite_Max_Y;
+            Bite_Max_Y = swap;
+        }
+    }
+
+    // Runs in the editor whenever a value changes in the Inspector.
+    void OnValidate()
+    {
+        SanitizeBiteRules();
+    }
+
     void Update()
     {
-        // This is true on every frame while the count stays at 3, so the move restarts each frame
-        // until the next bite.
-        if(Count_Eat == 3)
-        {
+        // Hides the hint once, on the first frame the count reaches the threshold.
+        if(!hintHidden && Count_Eat >= Bites_To_Hide_Hint)
+        {
+            hintHidden = true;
             iTween.MoveTo(Text1, iTween.Hash("x", 0f, "y", 6.71f, "time", 0.5f,
                 "easetype", iTween.EaseType.easeInOutBounce));
 
             
         }
 
-        if(Count_Eat == 20)
-        {
+        // Brings the end buttons in once, on the first frame the count reaches the finishing
+        // threshold; the counter itself is left alone.
+        if(!buttonsShown && Count_Eat >= Bites_To_Finish)
+        {
+            buttonsShown = true;
+
             // Staggered delays of 0.5, 1.0 and 1.5 seconds bring the buttons in one at a time.
             iTween.MoveTo(Replay, iTween.Hash("x", -2.424955f, "y", 1.254775f, "time", 0.5f, "delay", 0.5f,
                     "easetype", iTween.EaseType.easeInOutBounce));
@@ -145,10 +212,6 @@
 
             iTween.MoveTo(Eat_Icon, iTween.Hash("x", 3.833933f, "y", -2.069084f, "time", 0.5f, "delay", 0.5f,
                 "easetype", iTween.EaseType.easeInOutBounce));
-
-            // Moving past 20 stops this block from rerunning each frame; later bites keep counting
-            // up from 21.
-            Count_Eat = 21;
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -164,14 +227,15 @@
             {
 
             }
-            // Same bite rectangle as Scene5: x between -2.12 and 2.30, y between -2.45 and -0.27.
-            if (ray.origin.x > -2.12f)
+            // Bite rectangle from the Inspector; the defaults match Scene5: x between -2.12 and
+            // 2.30, y between -2.45 and -0.27.
+            if (ray.origin.x > Bite_Min_X)
             {
-                if (ray.origin.x < 2.30f)
+                if (ray.origin.x < Bite_Max_X)
                 {
-                    if (ray.origin.y > -2.45f)
+                    if (ray.origin.y > Bite_Min_Y)
                     {
-                        if (ray.origin.y < -0.27f)
+                        if (ray.origin.y < Bite_Max_Y)
                         {
                             GameObject mask = (GameObject)Instantiate(Eat_Mask, Position, Quaternion.identity);
                             Count_Eat++;
